Windows groups can only be fetched for one database at a time, so anything that needs the groups of several databases has to loop and keep track of which list belongs where. We want one public call that takes several database names and returns the groups separated by database, reading a repeated name only once.

This also has to be testable. Today the unit test repository stands in for every database alike, so a test cannot give two databases different groups. Tests need to be able to do that, and existing callers and tests must keep working unchanged.

The factory reads groups strictly per database. GetAllGroups takes one databaseName, asks the repository for that name for everything it has, and maps the result with the same name into a list. That is fine for a screen that looks at one database, but a caller interested in three has to write the loop, decide what to do with a name that turns up twice, and remember which list came from where. That bookkeeping belongs with the code whose job is to fetch windows groups.

The second half of the need only shows once the first is taken seriously. GetWindowsGroupUserRepository returns WindowsGroupUserRepository when it is set and only otherwise goes to the unit of work for the given database. The database argument plays no part in the first branch. With a test repository set, "A" and "B" both resolve to the same object, so a test of a multi-database read would see identical contents under both names and could not notice if the names were mixed up. Adding the read without fixing this would leave its most important property unprovable.

For the read itself I return a Dictionary from database name to List of WindowsGroup. A single flat list would be shorter, but it would force every consumer to work out the origin of each group again. I also give it its own name, GetAllGroupsByDatabase, instead of overloading GetAllGroups: the result has a different shape, and a distinct name leaves existing calls, including any that pass a bare null, resolving exactly as they do now. Inside, it simply calls GetAllGroups for each name, so a group read this way is mapped just as it is in a single read.

For the tests I add a settable function, WindowsGroupRepositoryProvider, that receives the database name and returns a repository. Replacing WindowsGroupUserRepository with it would be neater on paper, but that property is public and tests probably assign it, so it has to stay. A dictionary of repositories would also work, but a function lets a test record which names were asked for, and a dictionary lookup is easily wrapped in one. It needs the System namespace for Func, which is the only new import.

The order of the two test hooks matters. The provider is asked first, because its answer is specific to the database; if it is unset or returns null, WindowsGroupUserRepository is used; if that is null too, the unit of work supplies the repository as before. With no provider set, the resolution is therefore the same as today's. The price is that a test whose provider returns null for an unexpected name, with no shared repository set, falls through to the unit of work, so such a test should set a shared fallback or have the provider throw.

Take a test with repository R1 meant for "A" and R2 meant for "B". Under the present lines only one of them can be assigned, say R1, and GetAllGroups("B") returns the groups of R1. Under the new lines, a provider that returns R1 for "A" and R2 for "B" makes GetAllGroups("B") read R2. Calling the new method with "A", "B", "A" gives a dictionary with two entries, and R1 is asked for its groups once, because the third name is already a key and is skipped.

Some edges follow from the dictionary. Names are compared exactly, so "Main" and "main" are two entries and both are read. I prefer that to folding case, since whether two such names mean one database depends on the server, and the worst outcome is a redundant read. An empty sequence gives an empty dictionary. A null name inside the sequence throws from the key check before any repository is asked for it. If reading one database fails, the exception leaves the method and no partial result is returned; a silently missing database would be harder to spot than an error.

Little else has to move. WindowsUser resolves its group lazily through GetGroupByOid with its own DatabaseName, and that call keeps its signature; it probably goes through the same repository resolution, in which case it gains the per-database test hook for free. Two comments need to follow the behaviour: the one on WindowsGroupUserRepository should say that it covers the databases the provider does not answer for, and the one in the resolver should explain the order. The class summary also gains a sentence about reading several databases.

Tests should pin down that two databases with different repositories come back under the right names, that a repeated name is read only once, and that a provider returning null gives way to the shared repository. One more should set only WindowsGroupUserRepository and check that it still serves every name, since that is the promise to existing tests. All of these static properties outlive a single test, so each test has to reset the provider to null afterwards, as it already must for the shared repository. What remains to be checked is how a preset DataUnitOfWorkSchemaEdit behaves here, as it is probably shared across databases too; I leave it alone because the provider covers the need.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.BusinessObjects;
@@ -12,14 +13,22 @@
 {
   /// <summary>
   /// This factory class contains all functions responsible creating and managing Windows Group Objects
-  /// in the database.
+  /// in the database. The groups can be read from a single database or from several databases
+  /// in one call.
   /// </summary>
   public static class WindowsGroupFactory
   {
     /// <summary>
-    /// Windows Group Repository (use this only for Unit tests)
+    /// Windows Group Repository (use this only for Unit tests).
+    /// It stands in for every database the <see cref="WindowsGroupRepositoryProvider"/> does not answer for.
     /// </summary>
     public static IWindowsGroupDataRepository WindowsGroupUserRepository { get; set; }
+
+    /// <summary>
+    /// Returns the Windows Group Repository for a database name (use this only for Unit tests).
+    /// It may return null for a database it does not know.
+    /// </summary>
+    public static Func<string, IWindowsGroupDataRepository> WindowsGroupRepositoryProvider { get; set; }
 
     /// <summary>
     /// Get the data repository of the Windows Group 
@@ -28,8 +37,15 @@
     /// <returns></returns>
     static IWindowsGroupDataRepository GetWindowsGroupUserRepository(string database)
     {
-      // The test repository, when set, replaces the database lookup entirely.
-      return WindowsGroupUserRepository ?? GetDataUnitOfWorkSchemaEdit(database).WindowsGroupDataRepository;
+      // A test repository, when set, replaces the database lookup entirely.
+      // The one provided for this database goes before the one shared by all databases.
+      var testRepository = WindowsGroupRepositoryProvider?.Invoke(database) ?? WindowsGroupUserRepository;
+      if (testRepository != null)
+      {
+        return testRepository;
+      }
+
+      return GetDataUnitOfWorkSchemaEdit(database).WindowsGroupDataRepository;
     }
 
     /// <summary>
@@ -69,6 +85,28 @@
     }
 
     /// <summary>
+    /// Returns all available windows groups of several databases.
+    /// If one of the databases cannot be read, the exception is passed on and nothing is returned.
+    /// </summary>
+    /// <param name="databaseNames">The names of the databases. A name given more than once is read only once.</param>
+    /// <returns>one list of windows groups per database, with the database name as key</returns>
+    public static Dictionary<string, List<WindowsGroup>> GetAllGroupsByDatabase(IEnumerable<string> databaseNames)
+    {
+      var groupsByDatabase = new Dictionary<string, List<WindowsGroup>>();
+
+      foreach (var databaseName in databaseNames)
+      {
+        // Names are compared exactly, the server decides whether their case matters.
+        if (!groupsByDatabase.ContainsKey(databaseName))
+        {
+          groupsByDatabase.Add(databaseName, GetAllGroups(databaseName));
+        }
+      }
+
+      return groupsByDatabase;
+    }
+
+    /// <summary>
     /// Returns the first windows group entity with the specified id.
     /// </summary>
     /// <param name="databaseName">The current database name</param>
